The bouncing UI element never stops. Once its pause is over, the cycle starts again, for as long as the component runs. That suits a permanent decoration but not a cue meant to catch the eye a few times and then settle. I want to set in the inspector how many cycles it plays, with endless looping still the default. After the last hop it should rest at its start position, tell listeners it is done, and stop holding the element in place. Other scripts or UI events should be able to start the bouncing again.

Update has three phases, chosen by `_timer`. Below `_allBouncesDuration` the element hops, up to the end of `_pauseDuration` it sits at `_startPosition`, and after that the timer, the hop counter and the hop start time are all cleared. That last phase is the whole cause of the need: it always leads back to the first hop, and nothing counts how often that has happened. With the default 3 seconds of hops and 1 second of pause, the element bounces every 4 seconds or so with no end.

The obvious outside remedy is to disable the component after a while, but that is awkward. The caller has to know both durations to pick the moment, and a slightly early guess leaves the element hanging in mid hop, because nothing here puts it back when updates cease. Only this component knows when the last hop has landed, so the limit belongs here, next to the durations it depends on.

I add an integer `_cycleLimit` where 0 means endless. Zero is also the default, so an element that is already set up keeps looping as it does today. A separate on/off flag beside the number would allow odd combinations such as a limit switched on with a value of zero. The inspector field gets a minimum of 0, and the check itself asks for a value above 0, so a negative number that arrives some other way also just means endless.

The next question is when exactly the run is over. The pause separates one cycle from the next, and after the last one there is no next. So I end the run as soon as the hops are done, not after another rest. Otherwise a listener would hear the news a full `_pauseDuration` late, while the element had visibly been still all that time. In Update this means the test for the last cycle comes after the hopping branch and before the pause branch.

Take the defaults with a limit of 2 and steady frames of 0.5 seconds. Frames 1 to 5 hop, frames 6 to 8 rest with the timer at 3, 3.5 and 4, and frame 9 restarts the cycle. Frames 10 to 14 hop again, and on frame 15 the timer is back at 3. Under the present lines frame 15 is only the start of another rest, frame 18 restarts and frame 19 hops once more. Under the new lines frame 15 finds one completed cycle, one plus one reaches the limit, and the run finishes there. With a limit of 0, frame 15 goes to the pause branch exactly as now.

I count completed cycles at the restart and compare with greater-or-equal, not with equality. If someone lowers the limit in the inspector during play, from 5 to 2 while the fourth cycle is running, an equality test would miss its moment and loop forever. This way the cycle in progress plays out and becomes the last one.

Ending the run must also let go of the element. While it runs, the position is written from `_startPosition` during both hops and pause, so any other script that moves the element loses. Once finished, Update returns before it touches the timer or the position, and a layout animation or a tween can move the element freely. I prefer an internal flag to setting `enabled` to false, because the enabled state is the owner's switch, and a component that flips it by itself makes it hard to tell who turned it off.

Starting again then needs a decision about the start position. After the end, the element may have been moved on purpose, so `Replay` reads the current position as the new base; snapping back to an old spot would look like a bug. In the middle of a run the current position may be part of a hop, and reading it would shift the base a little on every call. So there it keeps the existing base and only goes back to the first hop. The comment in Start says the position is captured once, which stops being true, so it has to be reworded.

`Replay` may also be called before Start has run, for instance from another object's startup code. At that point `_thisRectTransform` is still unset. The finished flag is false then, so the branch that reads the transform is skipped and only counters are cleared, after which Start sets everything up as usual. No special guard is needed, but the order of things inside the method matters for this.

For the notification I use a `UnityEvent`, since the rest of the component is configured in the inspector and a designer can hook up the next step there; a read-only property lets scripts subscribe too. It is raised after the position and the flag are set, so a listener sees the element at rest and can even call `Replay` directly from the handler. If it were raised earlier, setting the flag afterwards would undo that replay. `Replay` takes no arguments and returns nothing, so a button click can call it as well. Start, the restart branch and `Replay` all need the same three values cleared, so that goes into one small helper.

A play mode test should pin down a few things. With limit 0 the element still hops after the first pause. With limit 1 the event fires exactly once, the position equals the start position at that moment, and a later move from outside survives the following frames. A replay after such a move hops from the new place, a replay in mid hop keeps the old base, and one called from the event handler really starts another run. Short durations keep such a test quick.

@@ -4,9 +4,14 @@
  * scaled so the hops fill the total bounce duration. The element then rests at its start position
  * for the pause, and the cycle restarts. Update advances a timer, the current hop index and that
  * hop's start time, and uses the two helpers to size and shape the current hop.
+ *
+ * The loop is endless by default. With a cycle limit set, it stops as soon as the hops of the last
+ * cycle end, without the pause: the element is back at its start position, the finished event is
+ * raised, and the component leaves the position alone until Replay is called.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(RectTransform))]
 public class BouncingGUIElement : MonoBehaviour
@@ -23,31 +28,46 @@
     [SerializeField] private float _allBouncesDuration = 3f;
     [SerializeField] private float _pauseDuration = 1f;
 
+    [Header("Loop Parameters")]
+    [Tooltip("Number of cycles to play before stopping. 0 repeats forever.")]
+    [Min(0)]
+    [SerializeField] private int _cycleLimit = 0;
+    [SerializeField] private UnityEvent _onFinished = new UnityEvent();
+
 
     RectTransform _thisRectTransform;
     Vector3 _startPosition;
     float _timer;
     int _bounceCounter;
     float _currentBounceStartTime;
+    int _completedCycles;
+    bool _isFinished;
+
+    /// <summary>
+    /// Raised when the hops of the last cycle end. Never raised while the loop is endless.
+    /// </summary>
+    public UnityEvent OnFinished => _onFinished;
 
     float invertedDampingFactor => 1f - _dampingFactor;
+    bool isLastCycle => _cycleLimit > 0 && _completedCycles + 1 >= _cycleLimit;
 
 
 
     void Start()
     {
         _thisRectTransform = GetComponent<RectTransform>();
-        // The world position is captured once, and every frame offsets from it, so while this runs
-        // it overrides any later move of the element.
+        // The world position is captured here, and again by a Replay after the end. Every frame
+        // offsets from it, so while this runs it overrides any later move of the element.
         _startPosition = _thisRectTransform.position;
-        _timer = 0f;
-        _bounceCounter = 0;
-        _currentBounceStartTime = 0f;
+        RestartCycle();
     }
 
 
     void Update()
     {
+        // After the last cycle the element is free to be moved by something else.
+        if (_isFinished) return;
+
         _timer += Time.deltaTime;
         if (_timer < _allBouncesDuration)
         {
@@ -65,16 +85,19 @@
             // hops reach 10, 6, 3.6 and so on.
             _thisRectTransform.position = _startPosition + _bounceDirection.normalized * BounceLerp(_firstBounceHeight * Mathf.Pow(invertedDampingFactor, _bounceCounter), tBounceTime);
         }
+        else if (isLastCycle)
+        {
+            // The pause only separates cycles, so the last one ends without it.
+            Finish();
+        }
         else if (_timer <= _allBouncesDuration + _pauseDuration)
         {
             _thisRectTransform.position = _startPosition;
         }
         else
         {
-            // Clearing all three values restarts the cycle from the first hop.
-            _timer = 0f;
-            _bounceCounter = 0;
-            _currentBounceStartTime = 0f;
+            _completedCycles++;
+            RestartCycle();
         }
     }
 
@@ -95,6 +118,37 @@
     }
 
     /// <summary>
+    /// Plays all cycles again from the first hop. After the end, the element bounces from wherever
+    /// it is now; in the middle of a run it keeps its start position.
+    /// </summary>
+    public void Replay()
+    {
+        if (_isFinished)
+        {
+            _startPosition = _thisRectTransform.position;
+            _isFinished = false;
+        }
+        _completedCycles = 0;
+        RestartCycle();
+    }
+
+    void RestartCycle()
+    {
+        // Clearing all three values restarts the cycle from the first hop.
+        _timer = 0f;
+        _bounceCounter = 0;
+        _currentBounceStartTime = 0f;
+    }
+
+    void Finish()
+    {
+        _thisRectTransform.position = _startPosition;
+        _isFinished = true;
+        // Raised last, so that a listener may call Replay.
+        _onFinished.Invoke();
+    }
+
+    /// <summary>
     /// Maps t in 0..1 to a downward parabola that is 0 at both ends and maxHeight at t = 0.5; for
     /// example t = 0.25 becomes -0.5 and gives 0.75 * maxHeight.
     /// </summary>
